When a report is exported to a file that cannot be opened for writing, for example because it is locked or its folder does not exist, the export ends with an unspecific error and no message, although a fitting text already exists. A cancelled export also comes back as an unknown error, and an export that fails after starting can leave a new, empty file at the target path. Unwritable targets should be explained to the user and reported as an export file error, cancelling should be reported as such, and a failed export should not leave a new empty file behind.

Before printing, Write opens Props.ExportFile with File.OpenWrite and closes it at once. The comment there calls this a fix for the print and design command in List and Label, so I take it as needed and keep it. It has two effects: it proves that the target is writable, and it creates the file when it does not exist yet. The trouble comes from how both effects are treated afterwards.

The open sits in the same try block as list.Print, so one catch receives errors from both. That catch recognises a single type, LL_CannotCreateTempFile_Exception, and only then shows the message about a file that is locked or whose path does not exist. File.OpenWrite never throws that library type. It throws IOException, UnauthorizedAccessException, ArgumentException and the like, and all of them fall through to PrintErrorUnKnown in silence. The text written for a locked target is therefore skipped when the target is found locked by our own check.

Take an ExportFile of C:\Reports\Parts.pdf that another program holds open without sharing. Today File.OpenWrite throws an IOException, the type comparison is false, and Write returns PrintErrorUnKnown with no message. With the new lines the check fails before printing starts, the existing message appears with C:\Reports\Parts.pdf in place of {2}, and Write returns PrintErrorExportFile. A path in a folder that does not exist takes the same route, because DirectoryNotFoundException comes out of the same call.

I could keep one try block and add IOException and UnauthorizedAccessException to the comparison in the catch. I don't want that, because list.Print may raise such exceptions for reasons unrelated to the export file, such as an unreadable template, and the user would then be told to look at the wrong file. Where the exception arises says more than its type. So the open moves into its own method, CheckExportFile, ahead of the try, and any failure there is by construction a failure of the export file.

That is also why CheckExportFile catches Exception and not a list of types. The only statement inside is the open and close, and an empty path, a malformed path, a missing folder and a read-only file all mean the same to the user. A null ExportFile stays harmless too: File.Exists returns false for it, File.OpenWrite throws ArgumentNullException, and string.Replace accepts null as the replacement, so the message simply shows no path.

The second effect is the leftover file. Suppose C:\Reports\New.pdf does not exist and its folder is writable. The open creates it with 0 bytes, then list.Print throws. Today Write returns an error and the 0-byte New.pdf stays, looking like a finished report that no viewer can open. With the new lines Write notes beforehand that the file was missing, and the catch calls RemoveEmptyExportFile, which deletes it because its length is still 0. The error code for that failure is still PrintErrorUnKnown unless the exception is one of the two recognised types.

The deletion has to be careful, since it touches the user's disk. File.OpenWrite does not truncate, so a report that was there before keeps its content through the check, and createdFile is false, so the cleanup never runs for it. That holds even for a file that was already empty. For a file that was created here, the length test keeps anything the export has written so far. A partial file may be of little use, but deciding that is a different question, and I leave it in place as happens now.

The cleanup can fail itself, for instance if the library still holds the file when the exception reaches us. Letting that escape from the catch would replace the real result with an unrelated exception, so RemoveEmptyExportFile swallows its own errors. The worst outcome is then the empty file that we have today.

Cancelling is the remaining case. The library has a dedicated exception for it, LL_User_Aborted_Exception, and ExportError has UserAborted to match, yet the catch turns it into PrintErrorUnKnown like any fault. A caller then cannot tell a deliberate cancel from a broken report. I test for that type with the same GetType comparison the catch already uses, and show no message, since the user knows what they did. The cleanup runs before this test, so a cancelled export to a new path leaves no empty file either.

The message is now needed in two places, so it moves into ShowExportFileError. Its text has to stay character for character the same, because it is the argument to ResourceHelper.GetString and probably serves as the lookup key for translations. The temp-file case still shows it and still returns PrintErrorExportFile.

For callers the signatures do not move, but two results do: an unwritable target gives PrintErrorExportFile where it gave PrintErrorUnKnown, and a cancel gives UserAborted. The wooden part export stores the result of Write, so it still has to be checked whether it shows a text of its own for PrintErrorExportFile, which would mean two dialogs. The temp-file case already carries that possibility. The settings control calls Write with ExportMode.Designer, and that branch returns before the check, so designing a report still neither opens nor creates the export file here.

Tests should pin down the file handling first. With a locked target, Write returns PrintErrorExportFile and the old content is intact. With a fresh path and a print that throws, the path does not exist afterwards. With an existing file, empty or not, and the same failure, the file is still there. A cancel should return UserAborted. The message box gets in the way of automated runs, so the locked case probably needs a manual check or a way to dismiss the dialog.

@@ -5,8 +5,10 @@
  * one sets the export file and format just before printing, and another adds the variables
  * prepared by CreateProjectData on each new page. Write resolves the template path, prints to the
  * export file and can then open the result; in Designer mode it hands over to StartDesigner
- * instead. The constructor registers itself as the ReportData's Parent, which is how the settings
- * control reaches it.
+ * instead. An export file that cannot be opened is reported to the user before printing starts, and
+ * an empty file created by that check is removed again when the export fails or is cancelled. The
+ * constructor registers itself as the ReportData's Parent, which is how the settings control
+ * reaches it.
  */
 using System;
 using combit.Reporting;
@@ -101,12 +103,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opens the export file for writing and closes it again. This creates a missing file and
+		/// leaves the content of an existing one alone. If the file cannot be opened, the user is
+		/// told and the result is false.
+		/// </summary>
+		private bool CheckExportFile(string exportFile)
+		{
+			try
+			{
+				File.OpenWrite(exportFile).Close();
+				return true;
+			}
+			catch (Exception)
+			{
+				ShowExportFileError(exportFile);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the export file if nothing has been written to it. An error here is ignored, so
+		/// that it does not hide the export error being reported.
+		/// </summary>
+		private void RemoveEmptyExportFile(string exportFile)
+		{
+			try
+			{
+				if (new System.IO.FileInfo(exportFile).Length == 0)
+					File.Delete(exportFile);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Shows the message for an unwritable export file, with its path in place of "{2}".
+		/// </summary>
+		private void ShowExportFileError(string exportFile)
+		{
+			MessageBox.Show(ResourceHelper.GetString("Unable to write to the file:\n\n{2}\n\nCheck that the file is not locked for writing and is valid (e.g. when creating a new file, its full path has to exist). Check also if your current user account has the needed access rights.").Replace("{2}", exportFile));
+		}
+
 		#region Public (write and design)
 		public virtual ExportError Write()
 		{
 			return Write(ExportMode.Printer);
 		}
 
+		/// <summary>
+		/// Returns PrintErrorExportFile, after a message, when the export file cannot be written,
+		/// and UserAborted when the user cancels the export. Any other print failure is returned
+		/// as PrintErrorUnKnown.
+		/// </summary>
 		public virtual ExportError Write(ExportMode exportMode)
 		{
 			// With no data bound, the result is NoData before anything else runs.
@@ -140,24 +190,31 @@
 			if (exportMode == ExportMode.Designer)
 				return StartDesigner();
 
+			// Fix for Print and Design command in List and Label: the export file is opened once
+			// before printing. A file that did not exist until then is remembered for the cleanup.
+			string exportFile = Props.ExportFile;
+			bool createdFile = !File.Exists(exportFile);
+			if (!CheckExportFile(exportFile))
+				return ExportError.PrintErrorExportFile;
+
 			// Write Output
 			try
 			{
-				// Fix for Print and Design command in List and Label
-				File.OpenWrite(Props.ExportFile).Close();
-				// An error opening the export file just above also lands in the catch below and is
-				// reported as PrintErrorUnKnown.
 				list.Print(0, LlProject.List | LlProject.FileAlsoNew, templFile, isDefaultFile, 
 					LlPrintMode.Export, 
 					LlBoxType.EmptyWait, ptrErr, "", false, ""); 
 			}
 			catch(Exception exc)
 			{
-				// Only the temp-file exception shows a message, with the export path put in place
-				// of "{2}".
+				if (createdFile)
+					RemoveEmptyExportFile(exportFile);
+				// Cancelling is the user's own choice and shows no message.
+				if (exc.GetType() == typeof(LL_User_Aborted_Exception))
+					return ExportError.UserAborted;
+				// Of the print errors, only the temp-file exception shows a message.
 				if (exc.GetType() == typeof(LL_CannotCreateTempFile_Exception))
 				{
-					DialogResult eResult = MessageBox.Show(ResourceHelper.GetString("Unable to write to the file:\n\n{2}\n\nCheck that the file is not locked for writing and is valid (e.g. when creating a new file, its full path has to exist). Check also if your current user account has the needed access rights.").Replace("{2}", Props.ExportFile));
+					ShowExportFileError(exportFile);
 					return ExportError.PrintErrorExportFile;
 				}
 				return ExportError.PrintErrorUnKnown;
